The console has no way to see which objects exist. To send a message to an object, or to check that it exists, you need its exact path. That means guessing names or reading the scene by hand. The paths that `show` prints are not always paths that `send` accepts. When siblings share a name, every one is printed the same way and `send` always reaches the first. A name ending in `]` is misread as an index.

Wanted:
- A command that lists the objects at the scene root, or just below a given path. Each line should give a path the console can read back and mark inactive objects.
- `show` label paths should use that same readable form.

Today the command line can address objects but cannot discover them. `send` takes a path and `Find` resolves it level by level. `Find` starts from every parentless Transform and narrows to the same-named children of each match, honouring a trailing `[n]` index. The only command that prints paths at all is `show`, and it prints only the labels under the visible panel. A user scripting the example, or writing a test, has to know the hierarchy in advance. If they get a name wrong, the only feedback is "no active object at" followed by the path, with no hint of what is there instead.

The second weakness sits in `PathOf`. It builds a path by prefixing each parent's name, root first. Its own comment admits the path comes "without any [n] index". `Find` picks the first match when no index is given. So two labels under the same parent that share a name print identical paths in `show`, and the printed path for the second one leads `send` to the first.

A grid holding three children named Item under UI/Store/Grid shows this. Today it prints UI/Store/Grid/Item three times, and none of them reaches the second or third object. With an index only where it is needed, the lines become UI/Store/Grid/Item, UI/Store/Grid/Item[1] and UI/Store/Grid/Item[2]. Each of these resolves to exactly the object it was printed for.

A name ending in `]` is a subtler case. `Find` takes the last `[` that follows at least one character and tries to parse what lies between it and the closing bracket. An object actually named Foo[1] is therefore read as name Foo at index 1. The printed path for such an object is wrong even with no duplicates around. The cure that fits the existing parser is to append an explicit index whenever the name itself ends in `]`.

For example, Foo[1] becomes Foo[1][0]. The last `[` is now the appended one, the digits parse as 0, and the name left over is Foo[1]. The same holds for odd names like a bare `]`, which becomes `][0]`. Here the `[` sits at position 1, which passes the "at least one character before it" test, and the name left over is `]`.

So the plan has two halves that serve one goal: every path the console prints can be typed back. First, a `list` command. With no argument it lists the scene roots. With a path it lists the children of the object there. Each entry goes on its own line in the indexed form, and inactive objects are marked " (inactive)" after the path. Second, `PathOf` builds each part with the same indexing rule, so `show` benefits without any other change.

For `list` to be trustworthy, counting same-named siblings must follow exactly the order `Find` uses. `Find` gets its first level from FindObjectsOfType filtered to parentless Transforms. Every later level comes from enumerating the matched Transform's children.

I want one helper that returns a level for a given parent, with null meaning the roots, and I want `Find`, `PathOf` and `list` all to go through it. Duplicating the root scan in three places would invite drift, for instance one copy filtering inactive roots and another not. The indices would then silently disagree. Unity probably returns the roots in a stable order between calls in the same frame. Sharing the helper at least guarantees that any ordering the engine gives is read identically by the printer and the parser.

`list` also needs to reach objects that `Find` refuses. `Find` returns null unless the final object is active, which is right for `send`: an inactive panel should not take a press. But listing an inactive panel's children is exactly what a user exploring a menu wants. So I split `Find` into a resolver that returns the Transform regardless of its own active flag, plus the public `Find`, which keeps its active check on top.

The public signature, its null for a missing or inactive end object, and its behaviour of walking through inactive parents all stay as they are. The resolver walks children the same way, including inactive ones. All the test helpers that call `Commands.Find` keep getting the same GameObject or null.

I considered growing `show` into a full tree dump instead of adding a command, but that would bury the panel summary callers rely on under the whole hierarchy. One level at a time keeps the output short and lets the user drill down path by path. That matches how `Find` itself walks.

I also considered printing an index on every part, for example `UI[0]/Game[0]`. That is unambiguous but noisy, and it would change every `show` label line. Indexing only second and later duplicates, plus names ending in `]`, leaves the common case byte for byte as today.

The argument rules follow the other commands. `list` is accepted with one or two words. More words fall through to Usage, since a path is a single word here just as it is for `send`. When the path does not resolve, the answer is "no object at" plus the path. This deliberately drops the "active" of `send`'s message, because `list` accepts inactive objects.

A level with no children answers "none", echoing the "panel: none" style of `show`. An empty answer would look like success. Entries are separated by line breaks with no trailing one, the same shape `show` keeps. The Usage text gains "list [object path]" before `show`, and that string changes only by that insertion.

Take `list UI` on a scene where UI holds an active Game and an inactive Finish. Today it returns Usage. Afterwards it answers "UI/Game" and "UI/Finish (inactive)" on two lines, and both lines can be passed back. `send UI/Game` with a message reaches Game, and `list UI/Finish` shows Finish's children even while it is hidden. Plain `list` gives the roots, for example Sky, Ambience and UI.

Some edge cases remain. A name containing `/` still cannot be addressed, because both the parser and the printer split on it. I leave that alone, since no escaping exists anywhere in the command syntax. If a root is not returned by the engine's scan at all, for example an inactive root in older Unity, the sibling count for a same-named root may be off. But `Find` could not reach it either, so printer and parser still agree. The index search compares Transforms by identity and stops at the object itself, so only earlier siblings count.

Tests should pin down several things:
- `Find` answers as before for the paths the menu and game tests already use.
- `list` with no argument includes UI.
- `list UI` marks an inactive panel.
- For every line `list` prints, stripping the marker and passing the path to the resolver yields the listed object. The cleanest check of that is that `send` to each active entry does not answer "no active object at".
- A parent with two same-named children lists them as Name and Name[1].
- A missing path answers "no object at" plus the path.

@@ -13,7 +13,7 @@
     /// not a whole number.
     /// </summary>
     public const string Usage = "commands: frames N | send <object path> <message> [argument] | swipe up|down|left|right"
-        + " | key <KeyCode> [frames] | tilt <y> | focus true|false | pause true|false | show | quit";
+        + " | key <KeyCode> [frames] | tilt <y> | focus true|false | pause true|false | list [object path] | show | quit";
 
     /// <summary>
     /// Words are split on spaces with empty entries dropped, so "  frames   3 " runs as frames 3.
@@ -66,6 +66,11 @@
             Host.SendToAll(command == "focus" ? "OnApplicationFocus" : "OnApplicationPause", state);
             return "";
         }
+        // Without a path the scene roots are listed; with one, the children of the object there,
+        // whether that object is active or not.
+        if (command == "list" && (words.Length == 1 || words.Length == 2)) {
+            return Listing(words.Length == 2 ? words[1] : null);
+        }
         if (command == "show" && words.Length == 1) {
             return Show();
         }
@@ -125,13 +130,18 @@
     /// child of that name.
     /// </summary>
     public static GameObject Find(string path) {
-        // The starting level is every Transform without a parent, which means every scene root.
-        var level = new List<Transform>();
-        foreach (Transform t in (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
-            if (!t.parent) {
-                level.Add(t);
-            }
-        }
+        Transform found = Resolve(path);
+        // Only the final object's own active flag is checked; parents along the path may be
+        // inactive.
+        return found && found.gameObject.active ? found.gameObject : null;
+    }
+
+    /// <summary>
+    /// The object at a path in the form Find reads, active or not, or null when nothing matches.
+    /// </summary>
+    static Transform Resolve(string path) {
+        // The starting level is every scene root.
+        List<Transform> level = Children(null);
         Transform found = null;
         // Slashes at either end are trimmed, so "/UI/MainMenu/" works. Each part then looks only
         // among the children of the previous match.
@@ -151,13 +161,30 @@
             if (!found) {
                 return null;
             }
-            level = new List<Transform>();
-            foreach (Transform child in found) {
+            level = Children(found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The children of an object in their own order, or for null every Transform without a parent,
+    /// which means every scene root. Resolve, PathOf and Listing all walk levels through this, so
+    /// they count same-named siblings in the same order.
+    /// </summary>
+    static List<Transform> Children(Transform parent) {
+        var level = new List<Transform>();
+        if (parent) {
+            foreach (Transform child in parent) {
                 level.Add(child);
             }
-        }
-        // Only the final object's own active flag is checked.
-        return found && found.gameObject.active ? found.gameObject : null;
+        } else {
+            foreach (Transform t in (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
+                if (!t.parent) {
+                    level.Add(t);
+                }
+            }
+        }
+        return level;
     }
 
     /// <summary>A mouse drag from the screen's middle, 100 px that way, over four frames.</summary>
@@ -209,12 +236,56 @@
     }
 
     static string PathOf(Transform t) {
-        string path = t.name;
-        // Names are prefixed root-first, giving the same slash form Find reads, though without any
-        // [n] index.
+        string path = PartOf(t);
+        // Parts are prefixed root-first, giving the same slash form Find reads, so the path leads
+        // back to this very object.
         for (Transform p = t.parent; p; p = p.parent) {
-            path = p.name + "/" + path;
+            path = PartOf(p) + "/" + path;
         }
         return path;
     }
+
+    /// <summary>
+    /// One part of a path: the name, with [n] when n earlier siblings share it. A name that itself
+    /// ends in ']' always gets an index, so "Foo[1]" becomes "Foo[1][0]" and Find does not read
+    /// the name's own brackets as the index.
+    /// </summary>
+    static string PartOf(Transform t) {
+        int index = 0;
+        foreach (Transform sibling in Children(t.parent)) {
+            if (sibling == t) {
+                break;
+            }
+            if (sibling.name == t.name) {
+                index++;
+            }
+        }
+        return index > 0 || t.name.EndsWith("]") ? t.name + "[" + index + "]" : t.name;
+    }
+
+    /// <summary>
+    /// One line per object on the level below the path (the scene roots when the path is null),
+    /// each in the path form Find reads and marked " (inactive)" when its own flag is off. Like
+    /// Show, the text never ends in a newline.
+    /// </summary>
+    static string Listing(string path) {
+        Transform parent = null;
+        if (path != null) {
+            parent = Resolve(path);
+            if (!parent) {
+                return "no object at " + path;
+            }
+        }
+        var text = new StringBuilder();
+        foreach (Transform child in Children(parent)) {
+            if (text.Length > 0) {
+                text.AppendLine();
+            }
+            text.Append(PathOf(child));
+            if (!child.gameObject.active) {
+                text.Append(" (inactive)");
+            }
+        }
+        return text.Length > 0 ? text.ToString() : "none";
+    }
 }
